A food reward in the crate popup is only ever looked for through the entry for its food type. If that type has no entry, or the entry yields nothing, the reward is dropped, even when the loader holds an asset under the crate key for that very item. The log then claims the loader was searched, shows an empty key, and can warn twice. Food rewards should fall back to their own crate key before being given up, and a reward that still yields nothing should give one warning naming the type and key tried. Non-food rewards stay as they are.

The loop in PopulateRewardObjects splits reward names into two groups that never meet. A name that eFoodItemId.SafeCast turns into an id known to GET_TYPE goes to the matching element of m_FoodTypeRewardObjects, and every other name goes to the loader under a key formatted from REWARD_LOADER_KEY, CRATE_REWARD_TYPE and the name. The formatting and the loader search sit entirely inside the else branch, so being a known food item excludes a reward from the by-name lookup.

That leaves two ways for a food reward to vanish. Either Find returns null because nobody has set up an entry for that food type, or the entry exists and GetRewardObject returns null, which its summary says happens when the loader is null or lacks the entry's key. In both cases goTemplate stays null and nothing is added to m_RewardObjects for that name, so the player is probably shown one reward fewer than the crate gave.

The final warning shows that the split is awkward. It says there is no FoodItemType defined for the reward, nor an asset in the loader with a given key. For a food reward the first half is false, since the type has just been read from GET_TYPE, and the second half describes a search that never takes place. The comment above it even admits that loaderKey is still empty at that point.

Take a food reward called Apple of type Fruit, with no Fruit entry, and suppose its formatted key is Crate_Apple and the loader has that key. Under the present lines, Find gives null, the log gets "No template object exists for item of type Fruit", and then the second warning follows with key ''. The reward is skipped. Under the new lines, the entry lookup still gives null, the loader is then searched for Crate_Apple, the asset is loaded, and Apple is added to the list and set up with no warning.

If the loader lacks Crate_Apple as well, the present lines give the same two warnings and the new ones give a single one: it names Apple, Fruit and Crate_Apple. That is enough to repair the setup from either end, by adding a type entry or by adding the asset.

The order of the two lookups matters. I could ask for the item's own key first and treat the type entry as the general case, which is a reasonable design in itself. But then any food item that has both would switch to a different object from the one it gets today. Asking the type entry first means that a reward which finds its object through its entry keeps finding it there, and only rewards that currently come up empty are affected.

Another option is a serialized default entry used for any food type without its own. I decide against it because it needs new inspector data on every popup that uses this component, and it would show a generic object where a specific asset may already sit in the loader. The naming convention for crate keys is already in place, so extending it to food needs no new setup.

I move the two lookups into private methods, GetFoodRewardObject and GetNamedRewardObject. The food path needs exactly the by-name search that the else branch does now, and having one copy of it means that both groups build and test the key in the same way. The key is formatted once at the top of the loop, so the warning always has the real value to print. The loop keeps the decision about which group a name belongs to, using the same test on GET_TYPE.

A missing loader needs care. The entry's method tolerates a null loader and returns null, so today a food reward without a loader ends in a warning. The by-name search dereferences Loader directly. If the food path simply fell through to it, a warning would become an exception. So GetFoodRewardObject only tries the second lookup when Loader is not null. I leave the behaviour for non-food names alone: they still dereference Loader as they do now.

Activation is the other difference between the paths. The entry's summary promises an activated template or an activated clone, while the by-name branch returns whatever the loader gives back. Code that handles food rewards may rely on getting an active object, so the fallback calls SetActive(true) on what it finds. I do that in the food method and not in the shared one, so that non-food objects are not touched in a new way.

Two copies of the same food item in one crate behave differently depending on where they are found. Through an entry, the first gets the template and the second a clone, as before. Through the fallback, the loader is asked twice with the same key, just as it is now for a repeated non-food name. That probably gives a second child under the loader's transform, but it should be checked in the loader, since it decides whether both rewards appear.

Dropping the separate "No template object exists" message is deliberate. Once leaving a type out is a supported setup, warning about it while the reward appears correctly would be noise. The cost is that an entry with a mistyped key goes unnoticed as long as the fallback finds something. I accept that, because the reward is still shown with an asset made for that item. The non-food warning keeps its exact wording, with its key filled in as it is today.

Some comments have to follow the behaviour. The description at the top says that only other names are looked up by formatted key, which stops being true, and the remark about the empty key goes away with its cause. The serialized list deserves a short comment too, because whoever fills it in needs to know that leaving a type out is allowed and what happens then.

A test should pin down the food cases: an entry that yields an object wins even when the loader also holds the item's key; a missing entry falls back to that key; an entry whose own key is absent does the same; and when neither has anything, exactly one warning appears, naming the reward, the type and the key. A null loader with a food name should still warn and not throw. For a non-food name, one case with the asset present and one without it, checking the unchanged message text, are enough.

@@ -1,10 +1,10 @@
 /*
  * Builds the reward objects shown in the crate reward popup. A reward name that is a known food
  * item id is routed by its food type to a serialized per-type entry. That entry loads its template
- * through the popup's loader once and hands out copies afterwards. Any other name is looked up in
- * the loader under a key formatted from the crate reward type and the name. Each object found is
- * added to the reward list and set up with its assets, and a warning is logged for any name that
- * yields nothing.
+ * through the popup's loader once and hands out copies afterwards. A food item whose type has no
+ * entry, or whose entry yields nothing, is then looked up like any other name: in the loader, under
+ * a key formatted from the crate reward type and the name. Each object found is added to the reward
+ * list and set up with its assets, and one warning is logged for any name that yields nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         /// The first successful call loads the template under the loader's transform and returns
         /// the template itself, activated. Later calls return an activated clone that shares the
         /// template's name and parent. If the loader is null or lacks the key, null is returned and
-        /// the next call tries to load again.
+        /// the next call tries to load again. The popup then looks for the reward under its own
+        /// loader key instead.
         /// </summary>
         public GameObject GetRewardObject(ResourceAssetLoader.Loader loader)
         {
@@ -76,10 +77,18 @@
     //Name of reward type
     public const string CRATE_REWARD_TYPE = "Crate";
 
+    //Logged when a food reward has no object: reward name, food type, loader key
+    private const string MISSING_FOOD_REWARD_WARNING = "No reward object exists for food reward {0}: there is no usable template for items of type {1},\nnor is there an asset in the loader with key '{2}'.";
+
+    //Logged when any other reward has no object: reward name, loader key
+    private const string MISSING_NAMED_REWARD_WARNING = "There is no FoodItemType defined for reward {0},\nnor is there an asset in the loader with key '{1}'.";
+
     #endregion
 
     #region Serialized
 
+    //A food type may be left out. Its items are then looked up in the loader by their own
+    //crate reward key.
     [SerializeField]
     protected List<FoodTypeSpecificRewardObject> m_FoodTypeRewardObjects = new List<FoodTypeSpecificRewardObject>(); 
 
@@ -91,6 +100,52 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns an activated object for a food reward. The entry for its food type is asked first.
+    /// If there is no such entry, or it yields nothing, the loader is searched for the item's own
+    /// key. Returns null if neither has an object.
+    /// </summary>
+    private GameObject GetFoodRewardObject(eFoodItemType foodItemType, string loaderKey)
+    {
+        GameObject rewardObject = null;
+
+        // Two rewards of the same food type share one entry, so the first gets the loaded
+        // template and the second gets a clone of it.
+        FoodTypeSpecificRewardObject goInfo = m_FoodTypeRewardObjects.Find(x => x.FoodItemType == foodItemType);
+        if(goInfo != null)
+        {
+            rewardObject = goInfo.GetRewardObject(Loader);
+        }
+
+        // The entry copes with a missing loader, the search by key does not.
+        if(rewardObject == null && Loader != null)
+        {
+            rewardObject = GetNamedRewardObject(loaderKey);
+            if(rewardObject != null)
+            {
+                rewardObject.SetActive(true);
+            }
+        }
+        return rewardObject;
+    }
+
+    /// <summary>
+    /// Loads the asset with the given key under the loader's transform. Returns null if the loader
+    /// lacks the key.
+    /// </summary>
+    private GameObject GetNamedRewardObject(string loaderKey)
+    {
+        if(Loader.m_AssetPathList.FindIndex(x => x.key.CompareTo(loaderKey) == 0) < 0)
+        {
+            return null;
+        }
+        return Loader.LoadAndAssignAssetAsChildren(loaderKey, Loader.transform, true, false, false);
+    }
+
+    #endregion
+
     #region Public Methods 
 
     protected override void PopulateRewardObjects(List<string> rewardNames)
@@ -99,41 +154,28 @@
         
         foreach(string rewardName in rewardNames)
 		{
-            // Two rewards of the same food type share one entry, so the first gets the loaded
-            // template and the second gets a clone of it.
             eFoodItemId foodItemId = eFoodItemId.SafeCast(rewardName);
+            string loaderKey = string.Format(REWARD_LOADER_KEY, CRATE_REWARD_TYPE, rewardName);
             GameObject goTemplate = null;
-            string loaderKey = string.Empty;
+            string missingWarning = string.Empty;
             
             //Check if known id (then it should be food reward)
             if(eFoodItemId.GET_TYPE.ContainsKey(foodItemId))
             {
                 eFoodItemType foodItemType = eFoodItemId.GET_TYPE[foodItemId];
-                FoodTypeSpecificRewardObject goInfo = m_FoodTypeRewardObjects.Find(x => x.FoodItemType == foodItemType);
-				if(goInfo != null)
-				{
-					goTemplate = goInfo.GetRewardObject(Loader);
-				}
-				else
-				{
-					Debug.LogWarning("No template object exists for item of type " + (string)foodItemType);
-				}
+                goTemplate = GetFoodRewardObject(foodItemType, loaderKey);
+                missingWarning = string.Format(MISSING_FOOD_REWARD_WARNING, rewardName, (string)foodItemType, loaderKey);
             }
             //Otherwise retrieve from loader based on a pre-defined key naming convention
             else
             {
-                loaderKey = string.Format(REWARD_LOADER_KEY, CRATE_REWARD_TYPE, (string)rewardName);
-
-                if(Loader.m_AssetPathList.FindIndex(x => x.key.CompareTo(loaderKey) == 0) >= 0)
-                {
-                    goTemplate = Loader.LoadAndAssignAssetAsChildren(loaderKey, Loader.transform, true, false, false);
-                }
+                goTemplate = GetNamedRewardObject(loaderKey);
+                missingWarning = string.Format(MISSING_NAMED_REWARD_WARNING, rewardName, loaderKey);
             }
 
-			// On the food path loaderKey stays empty, so this warning shows an empty key.
 			if(goTemplate == null)
 			{
-				Debug.LogWarning("There is no FoodItemType defined for reward " + rewardName + ",\nnor is there an asset in the loader with key '" + loaderKey + "'.");
+				Debug.LogWarning(missingWarning);
 			}
 			else
 			{
